The wrapping list always behaves as an endless list: as the user keeps scrolling, items keep jumping to the far end, and their real index climbs past the end of the data or drops below zero. A caller with a finite data set has to clamp or hide items itself, and the items still fly off into empty space. I want an optional range of real indexes that the list stays within: an item should only jump when its new real index stays inside that range, so the items stop at the ends of a finite list. Without a range set, behaviour must stay exactly as today.

Today `Wrap` measures each item's distance from the view's centre in units of `step` along the main axis. While that distance is below `-half`, the item moves forward by `step * items.Count` and its entry in `realIndexes` grows by `items.Count`. While it is above `half`, the item moves back and the entry shrinks by the same amount. No limit applies, so `realIndex` can grow without bound or go negative, which the class comment even mentions. For a list backed by N data entries that is wrong at both ends: the callback gets indexes that refer to nothing, and the item leaves the visible window instead of staying at the last valid slot.

The fix rests on the wrap step itself. Before an item jumps, I work out the real index it would get. If that index falls outside the allowed range, the item stays where it is and the loop stops for it. I keep the range as two public integers, `minIndex` and `maxIndex`, both included, so they can be set in the inspector or from code. When the two are equal, which is the default of 0 and 0, the list counts as endless. This keeps every existing caller unchanged: neither current user sets a range, and both only assign `OnValueChange` and call `SetDirty`. The price is that a range holding exactly one index cannot be expressed, but a wrapping list with one data entry makes little sense, and I say so in the field comment. If `minIndex` is greater than `maxIndex`, no index is in range and nothing wraps. I leave that as it is rather than silently swapping the values.

I considered clamping inside `Notify`, or hiding items whose real index is out of range. Hiding is a trap here, because `Refresh` skips inactive children, so a hidden item would drop out of the list at the next `SetDirty`. Clamping the reported index would make two items show the same data. Refusing the jump is the only choice that keeps item positions and indexes consistent.

The check goes into a small private `InRange` helper so both `while` loops can share it. Each loop now computes `next = realIndexes[i] ± items.Count`, breaks if `InRange(next)` is false, and otherwise moves the item and assigns `next`. The `moved` flag and the `Notify(i)` call after the loops stay as they are, so an item that does not jump gets no callback. An item that cannot jump keeps its distance beyond `half` and is checked again each `LateUpdate`. Once the user scrolls back, the condition clears by itself, so no state needs resetting.

Here is an example with five items laid out vertically, `step` = (0, -100). Then `half` is 2.5. Suppose the item with real index 0 ends up 300 units above the view's centre. Its distance is 300 / -100 = -3, which is below -2.5. Under the present lines it moves by -500 in y and its real index becomes 5. With `minIndex` 0 and `maxIndex` 4, `next` is 5, which is out of range, so the item stays at index 0 and no callback fires. With `maxIndex` 9 it moves exactly as before and reports 5. Scrolling back the other way, an item at index 0 with distance 3 would get `next` -5, which is refused whenever `minIndex` is 0.

`Refresh` still numbers the items 0 to `items.Count - 1` and notifies all of them. If the data is shorter than the number of items, some get indexes above `maxIndex`. The caller has to hide those contents itself, as it does today. The range only governs wrapping. The ScrollRect's content size is also still up to the caller. Probably the caller sizes the content to the data length anyway, because otherwise the view could scroll past the last item.

The class summary says items jump whenever they fall behind by more than half the length. That sentence needs a line saying the jump is skipped when a range is set and the new index would leave it.

A test should pin down four cases. The first is default values, where indexes go beyond 4 and below 0 as before. The second is a range 0..4 with five items, where no item ever jumps and no callback fires after `Refresh`. The third is a range 0..9, where the first forward wrap reports 5 and nothing ever reports 10 or more. The fourth is scrolling back past the start with `minIndex` 0, which never reports a negative index.

@@ -9,12 +9,21 @@
 /// item that falls more than half the items' length behind the view's centre jumps to the other end,
 /// and OnValueChange(item, index, realIndex) is called for it: index is the item's place among the
 /// children, realIndex its place in the endless list (the first item starts at 0; it may go below 0).
+/// If minIndex and maxIndex differ, an item only jumps when its new realIndex stays within
+/// minIndex..maxIndex, so the items stop at the ends of a finite list.
 /// SetDirty (in LateUpdate, after a dirty Grid on this object has laid them out) takes the children
 /// where they are, numbers them 0.. in child order and calls OnValueChange for every item.
 /// </summary>
 public class WrapContent : MonoBehaviour
 {
     public Action<Transform, int, int> OnValueChange;
+
+    /// <summary>
+    /// 索引范围: when minIndex != maxIndex, an item wraps only if its new realIndex stays within
+    /// minIndex..maxIndex (both included). Equal values (the default) mean an endless list.
+    /// </summary>
+    public int minIndex = 0;
+    public int maxIndex = 0;
 
     private bool dirty;
     private ScrollRect scroll;
@@ -88,15 +97,21 @@
             float distance = (items[i].localPosition[axis] - center[axis]) / step[axis];
             while (distance < -half)
             {
+                int next = realIndexes[i] + items.Count;
+                if (!InRange(next))
+                    break;
                 items[i].localPosition += step * items.Count;
-                realIndexes[i] += items.Count;
+                realIndexes[i] = next;
                 distance += items.Count;
                 moved = true;
             }
             while (distance > half)
             {
+                int next = realIndexes[i] - items.Count;
+                if (!InRange(next))
+                    break;
                 items[i].localPosition -= step * items.Count;
-                realIndexes[i] -= items.Count;
+                realIndexes[i] = next;
                 distance -= items.Count;
                 moved = true;
             }
@@ -105,6 +120,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether an item may take the given realIndex; always true for an endless list.
+    /// </summary>
+    bool InRange(int realIndex)
+    {
+        if (minIndex == maxIndex)
+            return true;
+        return realIndex >= minIndex && realIndex <= maxIndex;
+    }
+
     void Notify(int index)
     {
         if (OnValueChange != null && items[index] != null)
